Once both a classic map and a puzzle level have been loaded in the same session, GameManager loses track of which one is active. After a puzzle level, calling LoadLevel for a classic map and then pressing R reloads the old puzzle instead of the classic map. A successful RUN on a classic map also declares victory at once, whether or not any box is on a goal, because the door-based check finds no doors there. Reset and the post-run victory check should follow the level that was loaded last.

GameManager keeps two level references, currentLevelData for classic text maps and currentPuzzleLevelData for puzzle levels. LoadLevel stores only the classic one, and LoadPuzzleLevel stores only the puzzle one. Neither clears the other. The comment in LoadLevel already admits this: storing the classic data "does not clear the puzzle data, which ResetLevel checks first". ResetLevel then decides what to replay by testing currentPuzzleLevelData before currentLevelData. So whenever both are set, the puzzle wins, even if the classic map was loaded more recently.

Here is a concrete case. Start loads puzzle level P, or P is loaded later, so currentPuzzleLevelData is P. Then something calls LoadLevel(C). Now currentLevelData is C and currentPuzzleLevelData is still P. The player is looking at map C. Pressing R goes through Update to ResetLevel, which sees P is non-null and calls LoadPuzzleLevel(P). The player is thrown back into the puzzle. The intended behaviour is to reload C.

The second symptom has the same cause. ExecuteCode always finishes a successful run by calling CheckVictoryConditionForPuzzle. That method counts DoorBlock objects and sets Victory when there are none. A classic map built by ParseAndBuildLevel never creates doors. ClearLevel destroys every active Block in the scene, and a DoorBlock is probably one of them. So on a classic map the count is 0 and the state flips to Victory. Take a classic map with a single '$' on floor and a '*' elsewhere: boxes.Count is 1 and IsOnGoal is false. Today a successful run still sets Victory, and from then on ExecuteCode refuses to run and Character, which checks CurrentState, refuses to move, until a reset. The right judge for that map is CheckVictoryCondition, which here leaves the state at Playing.

Both problems come from one missing fact: which kind of level is currently loaded. I want to record it directly instead of inferring it from which data fields happen to be non-null. I will add a private enum with None, Classic and Puzzle, plus a field that starts at None. LoadLevel sets it to Classic at the same moment it stores currentLevelData. LoadPuzzleLevel sets it to Puzzle right where it stores currentPuzzleLevelData, which is after the null-data and missing-loader checks.

The code suggests a simpler alternative: null out the other data field whenever one kind is loaded. I prefer not to. Both fields are serialized and may be set in the inspector on purpose, and Start relies on seeing them. Wiping one at runtime would throw away configuration just to encode a flag. It would also make a failed LoadPuzzleLevel, one that returns early because puzzleLevelLoader is missing, behave differently depending on when the wipe happens. A separate kind field leaves both references intact and changes only how they are chosen.

Where the kind is set matters for failed loads. In LoadPuzzleLevel the kind is assigned after both early returns. So if a classic map is active and a puzzle load fails, the kind stays Classic and R still reloads the classic map. That matches today, because currentPuzzleLevelData is not touched in that case either. In LoadLevel the kind is set together with currentLevelData, before ParseAndBuildLevel. An empty map text therefore still counts as the loaded classic level, just as its data is already stored for ResetLevel today.

ResetLevel becomes a switch on the kind. Puzzle replays currentPuzzleLevelData and Classic replays currentLevelData. In both cases the field is guaranteed non-null, because it was stored on the same path that set the kind. For None, where nothing has loaded successfully, I keep exactly the current order: puzzle data first, then classic data, then the "리셋할 레벨이 없습니다!" warning. A scene whose Start load failed therefore resets exactly as before. To avoid writing the load-and-log pairs twice, I move them into two small private helpers. They keep their existing log lines, "퍼즐 레벨 리셋!" and "소코반 레벨 리셋!", unchanged. The BGM replay after the branch is left as it is.

For the run, ExecuteCode will call a private dispatcher instead of calling the door check directly. When the kind is Classic, the dispatcher calls CheckVictoryCondition. Otherwise it calls CheckVictoryConditionForPuzzle. I deliberately route None to the door check too. When Start finds no level data, it only runs InitializeAllSystems over objects already placed in the scene, and today such a scene gets the door check after a run. Sending None to the box check would change the outcome for those scenes. Nothing else in ExecuteCode moves: the Playing guard, the Run sound, the success and error effects, and the logs all stay in place.

Calling CheckVictoryCondition after a run on a classic map is harmless even if the code blocks moved nothing. If all boxes are on goals it sets Victory and logs through OnVictory, as a move would. If the map has no boxes it returns early, as it does for every move. If the player had already won by moving, ExecuteCode would have refused to run because the state is no longer Playing, so OnVictory cannot fire twice from this path.

One comment becomes inaccurate. The summary on CheckVictoryCondition says levels without boxes are settled by CheckVictoryConditionForPuzzle. That is now true only for puzzle levels and scenes without level data. A classic map with no boxes is never settled by either check. I will reword that summary. I will also rewrite the LoadLevel comment about the puzzle data being checked first, because ResetLevel no longer works that way once a load has happened. The doc on CheckVictoryConditionForPuzzle stays correct, and the new dispatcher gets its own summary explaining why classic maps must avoid the door check.

Callers are unaffected in their signatures. LoadLevel, LoadPuzzleLevel, ResetLevel, ExecuteCode, CheckVictoryCondition, CurrentState and MoveCount keep their names and return types. Tests that call LoadLevel and then CheckVictoryCondition directly, or that count moves, take the same paths as before. Character still calls CheckVictoryCondition after each move, which I do not touch. The enum is private and nested, so nothing outside the class depends on it. ClearLevel and ClearPuzzleLevelObjects do not touch the kind. It describes what was loaded, not what is on screen, and each load sets it anew.

A test should pin down three things. First, loading a puzzle level, then a classic level, then calling ResetLevel must leave the classic map in place: GetAllBoxes returns the map's boxes and CurrentState is Playing. Second, on a classic map with one box off its goal, a successful ExecuteCode must leave CurrentState at Playing rather than Victory. Third, with no level data assigned, ExecuteCode must still reach the door check, so a scene without doors still becomes Victory after a successful run. That third check guards the None behaviour I am keeping on purpose.

With the new code, the first example gives: load P, then LoadLevel(C), then R. The kind is Classic, so LoadLevel(C) runs again and "소코반 레벨 리셋!" is logged. The second example gives: on C with the box off its goal, a successful run reaches CheckVictoryCondition, the box reports IsOnGoal false, and the state stays Playing, so the player can keep moving.

@@ -34,6 +34,11 @@
     private GameState currentState = GameState.Playing;
     private int moveCount = 0;
 
+    // Which kind of level was loaded last. Both level data fields can be set at once, so reset
+    // and the post-run victory check follow this instead of guessing from which data is set.
+    private enum LevelKind { None, Classic, Puzzle }
+    private LevelKind loadedLevelKind = LevelKind.None;
+
     public GameState CurrentState => currentState;
     public int MoveCount => moveCount;
     public Character Player => player;
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// The empty check is required because All() on an empty list returns true and would declare
-    /// victory at once. Levels without boxes are settled by CheckVictoryConditionForPuzzle instead.
+    /// victory at once. Puzzle levels, which spawn no boxes, are settled by
+    /// CheckVictoryConditionForPuzzle instead; a classic map without boxes is never won.
     /// </summary>
     public void CheckVictoryCondition()
     {
@@ -190,9 +196,11 @@
             return;
         }
 
-        // The data is stored before loading so ResetLevel can replay this level. Storing it does
-        // not clear the puzzle data, which ResetLevel checks first.
+        // The data is stored before loading so ResetLevel can replay this level. The puzzle data
+        // is kept, but marking the classic kind makes ResetLevel and ExecuteCode treat this map as
+        // the active level.
         currentLevelData = levelData;
+        loadedLevelKind = LevelKind.Classic;
 
         ClearLevel();
         ParseAndBuildLevel(levelData.LevelMapText);
@@ -216,6 +224,7 @@
         }
 
         currentPuzzleLevelData = puzzleData;
+        loadedLevelKind = LevelKind.Puzzle;
 
         // DestroyImmediate removes the old objects now. Without it, FindAnyObjectByType below
         // could return the previous Character, and the block refresh could re-register old blocks.
@@ -401,22 +410,45 @@
         }
     }
 
+    private void ResetPuzzleLevel()
+    {
+        LoadPuzzleLevel(currentPuzzleLevelData);
+        Debug.Log("<color=yellow>퍼즐 레벨 리셋!</color>");
+    }
+
+    private void ResetClassicLevel()
+    {
+        LoadLevel(currentLevelData);
+        Debug.Log("<color=yellow>소코반 레벨 리셋!</color>");
+    }
+
     public void ResetLevel()
     {
-        // Puzzle data wins when both kinds are set, the same order Start uses.
-        if (currentPuzzleLevelData != null)
-        {
-            LoadPuzzleLevel(currentPuzzleLevelData);
-            Debug.Log("<color=yellow>퍼즐 레벨 리셋!</color>");
-        }
-        else if (currentLevelData != null)
-        {
-            LoadLevel(currentLevelData);
-            Debug.Log("<color=yellow>소코반 레벨 리셋!</color>");
-        }
-        else
-        {
-            Debug.LogWarning("리셋할 레벨이 없습니다!");
+        // The level loaded last is replayed, even when data for the other kind is still set.
+        switch (loadedLevelKind)
+        {
+            case LevelKind.Puzzle:
+                ResetPuzzleLevel();
+                break;
+            case LevelKind.Classic:
+                ResetClassicLevel();
+                break;
+            default:
+                // Nothing has loaded yet: puzzle data wins when both kinds are set, the same
+                // order Start uses.
+                if (currentPuzzleLevelData != null)
+                {
+                    ResetPuzzleLevel();
+                }
+                else if (currentLevelData != null)
+                {
+                    ResetClassicLevel();
+                }
+                else
+                {
+                    Debug.LogWarning("리셋할 레벨이 없습니다!");
+                }
+                break;
         }
 
         if (bgmClip != null)
@@ -487,8 +519,8 @@
 
                 UIManager.Instance.CompileSuccessEffect();
 
-                // 퍼즐 레벨인 경우 승리 조건 체크 (문 블록 기반)
-                CheckVictoryConditionForPuzzle();
+                // Check the victory rule that matches the loaded level kind.
+                CheckVictoryAfterRun();
             }
             else
             {
@@ -500,6 +532,23 @@
         else
         {
             Debug.Log($"<color=red>CodeExecutionEngine이 없습니다!</color>");
+        }
+    }
+
+    /// <summary>
+    /// A classic map has no doors, so the door check would declare victory after any successful
+    /// run. Classic levels are judged by their boxes instead; puzzle levels, and scenes built
+    /// without level data, keep the door check.
+    /// </summary>
+    private void CheckVictoryAfterRun()
+    {
+        if (loadedLevelKind == LevelKind.Classic)
+        {
+            CheckVictoryCondition();
+        }
+        else
+        {
+            CheckVictoryConditionForPuzzle();
         }
     }
 
